The noon and midnight halves of the night test each repeat the same clock change, the same half-second wait and the same on/off checks for moon, lamp and fire. Have that sequence stated once, so the two halves cannot drift apart, with every current check kept.

The test sets the time of day to 0.25 for noon, runs 0.5 seconds and later asserts that the moon, the lamp and the fire are off. Then it sets 0.75 for midnight, runs the same 0.5 seconds and asserts that the same three are on. Only the time and the expected state differ, yet the steps are written out twice. Someone who changes the wait, or adds another light that belongs to the night, has to remember both halves, and a check missed in one of them goes unnoticed.

I want one local function in this test that takes the time and whether it is night, moves the clock, waits and compares the three states with that flag. A local function fits better than a class-level helper, because it can use run, moon, lamp and fire directly, where a static one would need them all passed in. The sun, sky and star checks stay in their own halves: their bounds differ between noon and midnight, and folding them in would only trade repetition for branches.

The outcomes match for each state. If the fire is enabled at 0.25, Assert.False fails today, and comparing false with true fails afterwards. If the lamp is disabled at 0.75, Assert.True fails today, and comparing true with false fails afterwards. At midnight the fire line also asks for an intensity above 1; the enabled half moves into the shared check, so only the intensity comparison has to remain there. The lamp's 2.2 intensity is still asserted separately.

One small difference is the order: the three on/off checks now run straight after the wait, before the sun's elevation is examined. No time passes between the assertions, so the same scene state is judged, but when several things are wrong at once a different one may be reported first. This is itself test code, so it needs no further test; both calls must pass the right flag, which naming the argument makes plain to read.

@@ -161,8 +161,18 @@
             var sky = RenderSettings.skybox;
             Assert.Equal("WeedGame/StylizedSky", sky.shader.name);
 
-            SleepClock.Instance.ServerSetTimeOfDay(0.25f);   // noon
-            run.Seconds(0.5f);
+            // Moves the clock, gives the scene half a second to follow, then checks that the
+            // moon, the lamp and the fire are on at night only.
+            void ClockTo(float timeOfDay, bool night)
+            {
+                SleepClock.Instance.ServerSetTimeOfDay(timeOfDay);
+                run.Seconds(0.5f);
+                Assert.Equal(night, moon.gameObject.activeSelf);
+                Assert.Equal(night, lamp.enabled);
+                Assert.Equal(night, fire.enabled);
+            }
+
+            ClockTo(0.25f, night: false);   // noon
             // At noon the sun stands 60–65° high, the sky's night blend is near 0, and stars,
             // moon, lamp and fire are off; the zenith blue is kept to compare with night.
             Assert.InRange(DayNightCycle.SunElevation, 60f, 65f);
@@ -170,12 +180,8 @@
             Assert.True(sky.GetFloat("_Night") < 0.01f);
             float dayZenith = sky.GetColor("_Zenith").b;
             Assert.True(stars.GetColor("_BaseColor").a < 0.01f);
-            Assert.False(moon.gameObject.activeSelf);
-            Assert.False(lamp.enabled);
-            Assert.False(fire.enabled);
-
-            SleepClock.Instance.ServerSetTimeOfDay(0.75f);   // midnight
-            run.Seconds(0.5f);
+
+            ClockTo(0.75f, night: true);   // midnight
             // At midnight the sun is 60–65° below the horizon, and the zenith blue drops below
             // half its noon value.
             Assert.InRange(DayNightCycle.SunElevation, -65f, -60f);
@@ -184,11 +190,9 @@
             Assert.True(sky.GetColor("_Zenith").b < dayZenith * 0.5f);
             Assert.True(RenderSettings.ambientSkyColor.b < 0.2f);
             Assert.True(stars.GetColor("_BaseColor").a > 0.99f);
-            Assert.True(moon.gameObject.activeSelf);
-            Assert.True(lamp.enabled);
             // The lamp reaches 2.2 intensity and the fire burns above 1.
             Assert.Equal(2.2f, lamp.intensity, 2);
-            Assert.True(fire.enabled && fire.intensity > 1f);
+            Assert.True(fire.intensity > 1f);
         }
 
         [Fact]
